Changing a user's factory access works from the relation list held on the user model, not from the links actually stored. If that list is empty or out of date, switching a user to unrestricted leaves old factory links behind. Saving a restricted user's selection can likewise keep links that should go, link a factory a second time, or skip one that is needed. Factory access should end up matching the requested selection whatever the model holds. An unrestricted user should have no factory links left, and a factory named twice in the request should be linked once.

The helpers that write factory access take their picture of the present state from the user model. UpdateUserFactoryRels reads user.RENVATECFactories into existedFactories and diffs that against newFactories. DeleteUserAllFactoryRels walks user.RENVATECUserFactoryRels and queues one deletion per entry. Neither asks the store which RENVATECUserFactory relationships exist, so the result is only as good as the in-memory list. The comment in the delete loop admits it: an empty list queues nothing.

That condition is easy to meet. One caller gets the user by UID, calls SetUserFactoryRels and only then calls SetUserData, the step that fills the relation list. A model freshly built from a stored object probably has no relations yet, so the write runs against an empty list, and the refresh arrives too late to help. Reordering that caller would fix one path and leave the helpers just as fragile for the next one.

Take a restricted user stored with links to A and B, a model whose factory list is empty, and a request for B and C. Under the present lines the first loop finds nothing in existedFactories, so addedFactoryUIDs becomes B and C. The second loop has nothing to walk, so nothing is removed. The commit leaves A linked although it was deselected, and it asks for a second relationship to B. Only C comes out right.

With the diff taken from the store, the same request sees A and B as linked. A is queued for termination, B is left alone and C is created, which is exactly the selection. The opposite kind of staleness is cured too. If the model still lists A but the stored link has gone, a request for A adds nothing today, whereas the new comparison notices the missing link and creates it.

The unrestricted branch has the simpler failure. With links to A and B in the store and an empty relation list, the delete loop runs zero times and both links survive the commit. They matter later: if the user is restricted again, those forgotten links are probably what decides access. Reading the links first means both are terminated, regardless of what the model says.

I need a reliable way to learn what is linked. GetUserAccessibleFactories looks like the obvious source, but its name speaks of access and not of links. For an unrestricted user it may well return every factory. Using its result directly could queue deletions of relationships that never existed. So I treat it as a source of candidates, and confirm each candidate against the RENVATECUserFactory relationship itself.

The confirmation uses GetEnd1Objects on the factory, which gives the users at the other end of that relationship, and looks for the user's UID among them. A null result counts as no link. This keeps the question narrow: is this user linked to this factory, yes or no. It also relies on a lookup the class already has for this relationship, so I do not have to assume a reverse lookup from the user's side.

Besides the accessible factories, the candidates include those named by the model's relation list and those in the request. The model's entries keep a link reachable for deletion even if the access lookup filters it out for some reason. The requested ones protect against creating a second relationship for the same reason. Since every candidate is verified, a stale entry cannot do harm. It merely costs one check and is dropped when the store does not confirm it.

Candidate UIDs are made distinct before any object is fetched, so a factory that appears in all three sources is looked up once and returned once. A candidate whose object can no longer be found is skipped, because there is nothing to pass on as the other end of a relationship. That differs from the present delete code, which hands over whatever the fetch returns. Requested factories that are not linked still go to CreateRelationship through the same fetch as now.

Repeated entries in the request deserve attention as well. Today, if C occurs twice in newFactories and is not yet linked, it lands in addedFactoryUIDs twice and two relationships are queued. The condition that decides on an addition now also checks whether the UID has already been collected. The order of additions still follows the request, with only the repeat falling away.

I considered having SetUserFactoryRels call SetUserData before the branch. That would rebuild the model's relation list as a side effect of a write, and its contents would come from the accessible factories, with the same doubt about unrestricted users. Putting the lookup inside the two helpers leaves their parameters alone and does not alter the model. SetUserFactoryRels still opens one container and commits it once, and only its comments need to say where the current state comes from.

The removal loop becomes slightly simpler along the way. The lookup already returns the factory objects, so the removed ones can go straight to DeleteRelationship with the value Terminated, without another fetch by UID. Removals remain queued ahead of additions. The descriptions of newFactories also need correcting, since they call the list the factories to add when it is really the complete selection for a restricted user.

The price is more reading on each write: one object fetch and one relationship lookup per distinct candidate. Changing factory access is an administrative action and the number of factories is probably modest, so I accept that in exchange for a correct result. If it ever proves slow, a single lookup from the user's side could replace the check without touching the diff. The order of removals now follows the candidates, which should not matter inside one container.

Tests should pin down the stored links after the commit, not the model. The key cases start from a model with an empty relation list: links A and B with a request for B and C must end as B and C with one relationship each, and the unrestricted user must end with none. I would add a model listing a factory that is not linked, a request naming C twice, and an empty request for a restricted user, which must remove every link. What GetUserAccessibleFactories returns for unrestricted users still has to be checked, though the verification is there so that either answer works.

@@ -4,7 +4,9 @@
  * it on first use, and add a model only when no cached entry has the same UID, so repeated lookups
  * for one UID return the same instance. Factory access for a user is written by
  * SetUserFactoryRels, which opens one container, passes it to DeleteUserAllFactoryRels or
- * UpdateUserFactoryRels depending on the user's restriction flag, and then commits once. Each
+ * UpdateUserFactoryRels depending on the user's restriction flag, and then commits once. Both take
+ * the user's current links from the store through GetLinkedFactories; the relation list on the
+ * user model only names factories to check and is never trusted as the stored state. Each
  * helper method logs entry, and logs exit on every return path and before rethrowing.
  */
 using RENVATEC.Base;
@@ -416,7 +418,7 @@
         /// Sets user factory relations.
         /// </summary>
         /// <param name="user">The user to add relations.</param>
-        /// <param name="newFactories">The factories to add.</param>
+        /// <param name="newFactories">The complete factory selection of a restricted user; not used for an unrestricted user.</param>
         private void SetUserFactoryRels(RENVATECUser user, List<RENVATECFactory> newFactories)
         {
             Type type = MethodInfo.GetCurrentMethod().ReflectedType;
@@ -441,8 +443,9 @@
                 ContainerObjectDictionary spfContainer = new ContainerObjectDictionary(ref _spfSessionData);
                 // An unrestricted user has all factory relationships removed, since
                 // GetAccessibleUsersForFactory lists such users for every factory anyway; a
-                // restricted user gets only the difference between the current and the requested
-                // factories applied.
+                // restricted user gets only the difference between the stored and the requested
+                // factories applied. Both helpers read the stored links themselves, so the relation
+                // list on the model does not have to be filled before this call.
                 if (!user.RENVATECUserFactoryRestriction)
                 {
                     DeleteUserAllFactoryRels(user, userObj, spfContainer);
@@ -464,11 +467,105 @@
         }
 
         /// <summary>
-        /// Updates user factory relations.
+        /// Gets the factory objects that are linked to the user in the store.
+        /// </summary>
+        /// <param name="user">The user model, whose relation list may name further factories to check.</param>
+        /// <param name="userObj">The user IObject of SPF client.</param>
+        /// <param name="requestedFactories">The factories requested for the user; may be empty.</param>
+        /// <returns>Each linked factory object once; empty when the user has no factory links.</returns>
+        private List<IObject> GetLinkedFactories(RENVATECUser user, IObject userObj, List<RENVATECFactory> requestedFactories)
+        {
+            Type type = MethodInfo.GetCurrentMethod().ReflectedType;
+            string loggerAPI = string.Format(RENVATECStrings.Properties.Resources.RENVATECLoggerAPIBaseFormat, (object)(type != (Type)null ? type.FullName : string.Empty), (object)MethodBase.GetCurrentMethod().Name);
+
+            try
+            {
+                logger.LogEnter(loggerAPI);
+
+                // Candidates come from three sources: the factories accessible to the stored user,
+                // the relation list of the model and the request. None of them proves a link, so
+                // each candidate is checked against the relationship below.
+                List<string> candidateUIDs = new List<string>();
+                IList<RENVATECFactory> accessibleFactories = GetUserAccessibleFactories(userObj);
+                foreach (RENVATECFactory factory in accessibleFactories)
+                {
+                    candidateUIDs.Add(factory.UID);
+                }
+
+                foreach (RENVATECUserFactoryRel rel in user.RENVATECUserFactoryRels)
+                {
+                    candidateUIDs.Add(rel.RENVATECFactoryUID);
+                }
+
+                foreach (RENVATECFactory factory in requestedFactories)
+                {
+                    candidateUIDs.Add(factory.UID);
+                }
+
+                // A candidate without a stored factory object cannot be linked and is skipped.
+                List<IObject> linkedFactories = new List<IObject>();
+                foreach (string factoryUID in candidateUIDs.Distinct())
+                {
+                    IObject factoryObj = this.GetObjectByModelUID(new RENVATECFactory(factoryUID));
+                    if (factoryObj != null && IsUserLinkedToFactory(userObj, factoryObj))
+                    {
+                        linkedFactories.Add(factoryObj);
+                    }
+                }
+
+                logger.LogExit(loggerAPI);
+                return linkedFactories;
+            }
+            catch (Exception exp)
+            {
+                logger.LogExit(loggerAPI);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a RENVATECUserFactory relationship exists between the user and the factory.
+        /// </summary>
+        /// <param name="userObj">The user IObject of SPF client.</param>
+        /// <param name="factoryObj">The factory IObject of SPF client.</param>
+        /// <returns>True if the user is linked to the factory, false otherwise.</returns>
+        private bool IsUserLinkedToFactory(IObject userObj, IObject factoryObj)
+        {
+            Type type = MethodInfo.GetCurrentMethod().ReflectedType;
+            string loggerAPI = string.Format(RENVATECStrings.Properties.Resources.RENVATECLoggerAPIBaseFormat, (object)(type != (Type)null ? type.FullName : string.Empty), (object)MethodBase.GetCurrentMethod().Name);
+
+            try
+            {
+                logger.LogEnter(loggerAPI);
+
+                // A null relationship result means that no user is linked to this factory.
+                bool isLinked = false;
+                IObjectDictionary linkedUsers = this.GetEnd1Objects(factoryObj, "RENVATECUserFactory");
+                if (linkedUsers != null)
+                {
+                    IObjectEnumerator objectEnumerator = linkedUsers.GetEnumerator();
+                    while (!isLinked && objectEnumerator.MoveNext())
+                    {
+                        isLinked = objectEnumerator.Value.UID == userObj.UID;
+                    }
+                }
+
+                logger.LogExit(loggerAPI);
+                return isLinked;
+            }
+            catch (Exception exp)
+            {
+                logger.LogExit(loggerAPI);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Updates user factory relations so that the stored links match the requested factories.
         /// </summary>
         /// <param name="user">The user to update.</param>
         /// <param name="userObj">The user IObject of SPF client.</param>
-        /// <param name="newFactories">The factories to be added.</param>
+        /// <param name="newFactories">The complete list of factories the user should be linked to.</param>
         /// <param name="spfContainer">The container to store data.</param>
         private void UpdateUserFactoryRels(RENVATECUser user, IObject userObj, List<RENVATECFactory> newFactories, ContainerObjectDictionary spfContainer)
         {
@@ -479,37 +576,31 @@
             {
                 logger.LogEnter(loggerAPI);
 
-                // Diff by UID: factories in newFactories that are missing from the user's current
-                // list are added, current ones missing from newFactories are removed, and those in
-                // both are left alone. Example: current {A, B} and new {B, C} give added {C} and
-                // removed {A}.
-                IList<RENVATECFactory> existedFactories = user.RENVATECFactories;
+                // Diff by UID against the links in the store, not against the model: factories in
+                // newFactories that are not linked yet are added, linked ones missing from
+                // newFactories are removed, and those in both are left alone. Example: linked
+                // {A, B} and new {B, C} give added {C} and removed {A}.
+                List<IObject> linkedFactories = GetLinkedFactories(user, userObj, newFactories);
 
                 List<string> addedFactoryUIDs = new List<string>();
                 foreach (RENVATECFactory factory in newFactories)
                 {
-                    if (existedFactories.FirstOrDefault(p => p.UID == factory.UID) == null)
+                    // A factory named twice in the request is collected only once.
+                    if (linkedFactories.FirstOrDefault(p => p.UID == factory.UID) == null
+                        && !addedFactoryUIDs.Contains(factory.UID))
                     {
                         addedFactoryUIDs.Add(factory.UID);
                     }
                 }
 
-                List<string> removedFactoryUIDs = new List<string>();
-                foreach (RENVATECFactory factory in existedFactories)
-                {
-                    if (newFactories.FirstOrDefault(p => p.UID == factory.UID) == null)
+                // Removals are queued before additions; the linked factory objects are already at
+                // hand, so each relationship is deleted directly with the value Terminated.
+                foreach (IObject factoryObj in linkedFactories)
+                {
+                    if (newFactories.FirstOrDefault(p => p.UID == factoryObj.UID) == null)
                     {
-                        removedFactoryUIDs.Add(factory.UID);
+                        this.DeleteRelationship(spfContainer, "RENVATECUserFactory", userObj, factoryObj, "Terminated");
                     }
-                }
-
-                // Removals are queued before additions; for each UID, the factory object is
-                // fetched through a model built from that UID, and the relationship is deleted
-                // with the value Terminated.
-                foreach (string factoryUID in removedFactoryUIDs)
-                {
-                    this.DeleteRelationship(spfContainer, "RENVATECUserFactory", userObj, this.GetObjectByModelUID(new RENVATECFactory(factoryUID)),
-                        "Terminated");
                 }
 
                 // Each added UID gets a new RENVATECUserFactory relationship from the user object
@@ -529,7 +620,7 @@
         }
 
         /// <summary>
-        /// Deletes all user factory relations.
+        /// Deletes all factory relations stored for the user, whether or not the model lists them.
         /// </summary>
         /// <param name="user">The user to delete from.</param>
         /// <param name="userObj">The IObject interface object of the user.</param>
@@ -553,13 +644,12 @@
                 }
 
                 // Delete all the factory relations of current user 
-                foreach (RENVATECUserFactoryRel rel in user.RENVATECUserFactoryRels)
-                {
-                    // Relationships are found through the factory UIDs on the user's
-                    // RENVATECUserFactoryRels models, so that list has to be filled, for example
-                    // by SetUserData, for anything to be deleted; an empty list queues nothing.
-                    this.DeleteRelationship(spfContainer, "RENVATECUserFactory", userObj, GetObjectByModelUID(new RENVATECFactory(rel.RENVATECFactoryUID)),
-                    "Terminated");
+                foreach (IObject factoryObj in GetLinkedFactories(user, userObj, new List<RENVATECFactory>()))
+                {
+                    // Only links confirmed in the store are queued, so an empty or outdated
+                    // relation list on the model neither hides a link nor causes a deletion of
+                    // one that does not exist.
+                    this.DeleteRelationship(spfContainer, "RENVATECUserFactory", userObj, factoryObj, "Terminated");
                 }
 
                 logger.LogExit(loggerAPI);
